A parallel node can finish only when the first child stops or when all have stopped, and even that choice is open only to subclasses, so code that builds a tree always gets the first-stop rule. Let tree builders choose either rule, or ask for a given number of stopped children. A number below one should act as one, and a number above the child count as all.

Finishing early also leaves the other children half way through their work, so they may resume there next time. Whatever the rule, children still executing when the node finishes should be interrupted.

The tick loop has two separate branches, one per finish condition. In Or mode it ticks a child, and as soon as that child's status is no longer Executing it resets every stored status and returns Finish. In And mode it counts stopped children and compares the total with the child count after the loop. Nothing lies between one and all, so "finish when two of these three are done" cannot be said.

The choice is also hard to reach. m_finishCondition starts as Or, and its only setter here, SetFinishCondition, is protected. It returns this, which reads like a method meant to be chained while a tree is being built, but code that merely constructs a node cannot call it. Such code gets Or and nothing else.

The second problem is what an early finish does to the siblings. The Or branch writes Executing into every slot of m_childNodeStatus, but that is only this node's own record. A sibling that was ticked and is still working is told nothing. The header comment promises that the next run starts every child again, yet a child that keeps its own progress probably picks up where it stopped. A count between one and all would make this more common, because it too finishes while children are running, so I want to settle both together.

Take three children A, B and C in Or mode, where A stays executing and B stops on the first tick. Today A is ticked and stored as Executing, B is ticked and stored as stopped, all three slots are reset and Finish comes back. C is not ticked that frame, and A hears nothing about the run being over. With the new lines the required number is 1, A leaves the total at 0, B brings it to 1, and FinishRun transitions A and C before returning the same Finish on the same tick.

The two branches turn out to be one rule with different numbers. Or means one stopped child and And means as many as there are children. Once I see it that way, a third branch for a count makes no sense. One loop that ticks executing children, counts stopped ones and compares the total with a required number covers every case, and GetRequiredFinishCount is the only place that knows where the number comes from.

Extending ParallelFinishCondition with another member is the alternative the code suggests. I decide against it because a member alone cannot carry the number, so an integer field would be needed anyway, and the enum probably serves other code that I would then have to check. An integer m_finishCount where 0 means "not asked for" keeps the change inside this class.

Moving the comparison into the loop must not shift when And mode finishes. The total can equal the child count only after the last child has been counted, so the check inside the loop fires at that point and no earlier. In Or mode it fires right after the first stopped child, which is where the present branch returns. Both old rules therefore finish on the same tick and tick the same children as before. One theoretical difference is a condition value that is neither Or nor And: today it never finishes, and now it would behave as And. The header knows only two modes, so that probably never arises.

With a count of 2 on the same three children, suppose A stops on the first tick and B on the second, while C keeps going. The first tick ends with a total of 1 and returns Executing. On the second, A is not ticked again but its stored status still counts, B brings the total to 2, C is transitioned without a tick and the node returns Finish. Today the nearest choices would finish after A alone or wait for C.

Children are counted in list order, and that has a small consequence. If C has stopped earlier and A stops now, the total reaches 2 only when the loop gets to C, so B receives one more tick before it is interrupted. I could count the stored stops before the loop to avoid that, but it costs a second pass for a tick that does no harm, since B was still executing and due a tick in that frame anyway.

FinishRun transitions only children whose stored status is Executing. In And mode none is left when the node finishes, so no child gets a call it does not get today. The stored status does not tell a child that is half way through from one that was not ticked yet, so C in the first example is transitioned although it never ran. I accept that, because C may already have set something up while it was being evaluated. Transition should be harmless on an idle node, but that is worth checking against the action nodes.

For the interruption I use Transition, the call the tree already has for abandoning a node, with the same input that the tick received. Any clean-up an action does when it is abandoned should then also happen when its parallel parent finishes first. That is a visible change for existing Or trees: an action that used to be dropped silently may now run its exit work. It is the behaviour being asked for, and it makes the header's promise hold.

The bounds of the count need a decision. SetFinishCount raises anything below 1 to 1, which also keeps 0 free to mean that the condition decides. The upper limit cannot be fixed there, since children may be added after the call, so GetRequiredFinishCount takes the smaller of the count and the current number of children on every tick. A count of 5 on three children waits for all three and does not hang forever.

The two setters have to agree on who wins. SetFinishCondition clears the count, and SetFinishCount takes precedence over whatever condition is stored, so the last call decides. Making SetFinishCondition public breaks no subclass that calls it, because the name, parameter and return type stay as they are. I leave evaluation alone: it still requires every child to pass, stopped ones included, and loosening that would be a different question.

A test should use children that record their Tick and Transition calls and stop on a chosen tick. It should pin that Or finishes on the first stop and transitions the executing siblings but not the stopped child, that And finishes on the tick of the last stop with no Transition at all, and that a count of 2 out of 3 finishes on the second stop. Counts of 0 and 5 should act as 1 and 3, a condition set after a count should win, and a second run after an early finish should tick every child again.

@@ -1,8 +1,10 @@
 /*
  * Ticks all children in the same frame and keeps each child's last status in a list that runs
  * alongside the children. In Or mode, the default, the node finishes as soon as any child stops
- * executing. In And mode it finishes once every child has stopped. Statuses go back to Executing
- * on finish and on Transition, so the next run starts every child again.
+ * executing. In And mode it finishes once every child has stopped. A finish count asks for any
+ * number of stopped children in between. Children still executing when the node finishes are
+ * transitioned, and statuses go back to Executing on finish and on Transition, so the next run
+ * starts every child again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 		private List<RunningStatus> m_childNodeStatus;
 
 		private ParallelFinishCondition m_finishCondition			= ParallelFinishCondition.Or;
+
+		// Number of stopped children asked for. 0 means none was, and m_finishCondition decides.
+		private int m_finishCount			= 0;
 
 		public NodeParallel(Precondition pred = null, string name = null, params Node[] children) : base(pred, name, children) {}
 		
@@ -50,6 +55,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Number of stopped children that ends a run. Never more than the child count, so a
+		/// finish count set too high waits for every child.
+		/// </summary>
+		private int GetRequiredFinishCount()
+		{
+			if (m_finishCount > 0)
+			{
+				return Mathf.Min(m_finishCount, m_children.Count);
+			}
+			return m_finishCondition == ParallelFinishCondition.Or ? 1 : m_children.Count;
+		}
+
 		protected override bool DoEvaluate(object input)
 		{
 			// Passes only if every child passes, and also passes when there are no children.
@@ -67,6 +85,22 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Ends the current run. Children still executing are transitioned, so that they do not
+		/// resume half way in the next run, and every status goes back to Executing.
+		/// </summary>
+		private void FinishRun(object input)
+		{
+			for (int i = 0; i < m_childNodeStatus.Count; ++i)
+			{
+				if (m_childNodeStatus[i] == RunningStatus.Executing)
+				{
+					m_children[i].Transition(input);
+				}
+				m_childNodeStatus[i] = RunningStatus.Executing;
+			}
+		}
+
 		protected override void DoTransition(object input)
 		{
 			if ((m_children != null) && (m_children.Count > 0))
@@ -86,52 +120,27 @@
 			if (m_children != null && (m_children.Count > 0))
 			{
 				ResizeStatus(m_children.Count);
+				int requiredCount		= GetRequiredFinishCount();
 				for (int i = 0; i < m_children.Count; ++i)
 				{
 					var child				= m_children[i];
-					if (m_finishCondition == ParallelFinishCondition.Or)
+					// A child that has already stopped is not ticked again, but its stored
+					// status still counts toward the finish total.
+					if (m_childNodeStatus[i] == RunningStatus.Executing)
 					{
-						if (m_childNodeStatus[i] == RunningStatus.Executing)
-						{
-							m_childNodeStatus[i] = child.Tick(input, output);
-						}
-						// Children after this one are not ticked this frame, and Finish is
-						// returned whatever status the child gave.
-						if (m_childNodeStatus[i] != RunningStatus.Executing)
-						{
-							//Reset node status
-							for (int resetIndex = 0; resetIndex < m_childNodeStatus.Count; ++resetIndex)
-							{
-								m_childNodeStatus[resetIndex] = RunningStatus.Executing;
-							}
-							return RunningStatus.Finish;
-						}
+						m_childNodeStatus[i] = child.Tick(input, output);
 					}
-					else if (m_finishCondition == ParallelFinishCondition.And)
+					if (m_childNodeStatus[i] != RunningStatus.Executing)
 					{
-						// A child that has already stopped is not ticked again, but its stored
-						// status still counts toward the finish total.
-						if (m_childNodeStatus[i] == RunningStatus.Executing)
-						{
-							m_childNodeStatus[i] = child.Tick(input, output);
-						}
-						if (m_childNodeStatus[i] != RunningStatus.Executing)
-						{
-							childFinishCount++;
-						}
+						childFinishCount++;
 					}
-				}
-				// In Or mode childFinishCount stays 0, so this fires only in And mode. For
-				// example, with three children, Finish comes on the tick in which the third child
-				// stops.
-				if (childFinishCount == m_children.Count)
-				{
-					//Reset node status
-					for (int i = 0; i < m_children.Count; ++i)
+					// Children after this one are not ticked this frame, and Finish is
+					// returned whatever statuses the stopped children gave.
+					if (childFinishCount >= requiredCount)
 					{
-						m_childNodeStatus[i] = RunningStatus.Executing;
+						FinishRun(input);
+						return RunningStatus.Finish;
 					}
-					return RunningStatus.Finish;
 				}
 				return RunningStatus.Executing;
 			}
@@ -139,9 +148,24 @@
 			return RunningStatus.Finish;
 		}
 		
-		protected NodeParallel SetFinishCondition(ParallelFinishCondition cond)
+		/// <summary>
+		/// Finishes once the given number of children has stopped. Takes precedence over the
+		/// finish condition. Values below 1 count as 1.
+		/// </summary>
+		public NodeParallel SetFinishCount(int count)
+		{
+			m_finishCount = Mathf.Max(1, count);
+			return this;
+		}
+
+		/// <summary>
+		/// Finishes on the first stopped child (Or) or once all have stopped (And). Replaces any
+		/// finish count set before.
+		/// </summary>
+		public NodeParallel SetFinishCondition(ParallelFinishCondition cond)
 		{
 			m_finishCondition = cond;
+			m_finishCount = 0;
 			return this;
 		}
 	}
